The scratchpad click handler fnScratchPadValue is harder to follow than it needs to be. Its checks are nested with misleading indentation, and the tag parts get starting values that can never take effect. Make the flow easy to read, with behaviour unchanged.

After casting the active control to UltraMaskedEdit, fnScratchPadValue wraps all its remaining work in a second if. That body sits at the same indentation as the if itself, so the block ends in two closing braces in the same column, and it is easy to misread which one closes what. The five strings are also declared up front with "", "N" and "0", and then every one is overwritten from strButtonFrom. Those starting values look like fallbacks for a short tag, but they are not: a missing part throws on the indexing before any default could matter.

I turn the inner condition into an early return and declare each string where it gets its value. The body's existing indentation then matches its real nesting, so the scratchpad call and the recalculation can stay as they are. Passing strButtonFrom[0] to strButtonFrom[4] straight into the constructor would be shorter, but the names document what each tag part means, so I keep them. Turning the defaults into real fallbacks would change what happens for a malformed tag, which is a separate decision.

The negated condition needs care. The Count test must stay first, because ButtonsRight[0] is only valid once there is at least one button. With no right buttons, the present && stops at Count == 1 and skips the body; the new || stops at Count != 1 and returns. With one "SCRATCH" button and mblnErrFlag true, both forms open nothing. Returning early is safe because only closing braces follow the recalculation block.

For a tag of "A#B#0#N#0", both forms pass "A", "B", "0", "N" and "0" to frmZentaNexScratchPad. For "A#B#0", both throw IndexOutOfRangeException when reading strButtonFrom[3]. A test should pin down those two tags, an editor with no right button, one whose button has another key, and a set error flag.

@@ -453,18 +453,20 @@
                 UltraMaskedEdit activeTextBox = (UltraMaskedEdit)this.ActiveControl;
                 // The scratchpad opens only for an editor whose single right button has the key
                 // "SCRATCH", and only while the last validation left no error flag set.
-                if(activeTextBox.ButtonsRight.Count == 1 && activeTextBox.ButtonsRight[0].Key == "SCRATCH" && (mblnErrFlag == false))
-                {
-                string strFormName = "", strFieldName = "", strGridIndex = "", strIsDynamic = "N", strDynId = "0";
+                if (activeTextBox.ButtonsRight.Count != 1 || activeTextBox.ButtonsRight[0].Key != "SCRATCH" || mblnErrFlag)
+                {
+                    return;
+                }
+
                 // The button tag must hold at least five '#'-separated parts: form, field, grid
                 // index, dynamic flag and dynamic id. Fewer parts throw IndexOutOfRangeException
                 // on the indexing below, and extra parts are ignored.
                 string[] strButtonFrom = activeTextBox.ButtonsRight[0].Tag.ToString().Split('#');
-                strFormName = strButtonFrom[0];
-                strFieldName = strButtonFrom[1];
-                strGridIndex = strButtonFrom[2];
-                strIsDynamic = strButtonFrom[3];
-                strDynId = strButtonFrom[4];
+                string strFormName = strButtonFrom[0];
+                string strFieldName = strButtonFrom[1];
+                string strGridIndex = strButtonFrom[2];
+                string strIsDynamic = strButtonFrom[3];
+                string strDynId = strButtonFrom[4];
 
                 // The "de" code and the five tag parts identify the field whose scratchpad is
                 // edited.
@@ -478,7 +480,6 @@
                     // otherwise the controls keep their current values.
                     CalculateRefundMeter();
                     LoadStoredValues();
-                }
                 }
             }
 
